The click handling in GameScreen is harder to follow than it should be. The check that a click landed on a unit is made twice in a row, and turning a refused card or ability into on-screen text is written out separately in each place. Each rule should be stated once, so that a later change to either cannot miss a spot. What the player sees, and which input counts as handled, must stay the same.

After looking up the CharacterUI under the click, ApplyScreenInput tests characterUI != null in two consecutive conditions, once together with the ability button and once together with FocusedCardNeedsTarget. The ability branch also calls TryFocusAbility inline and writes selectionError.ToString() into messageLabel when it fails. Play contains the very same messageLabel statement for a card that is refused. So the unit check and the wording of a refusal each have two copies, and the input method mixes deciding what was clicked with carrying out the attempt.

I settle the missing unit first, returning false straight away, so the two remaining conditions state only what distinguishes them. The ability attempt moves into a private FocusAbility beside Play, which leaves the input method choosing between actions. Both attempts then hand their error to one ShowSelectionError. I considered folding the two attempts into a single method taking the result and the error, but they differ after a failure: Play also logs and calls UnFocusCard, while the ability branch only shows the text. Merging them would need flags or would quietly change one of them, so only the shared statement becomes common.

The early return deserves care. Today a click without a CharacterUI fails both conditions and falls through to whatever ends the method. Returning false is equivalent only if that ending is a plain return false, which it probably is, since an unhandled input should be reported as such; I confirm it before relying on it. Order matters too: the ability button is still tested before FocusedCardNeedsTarget, so a click on a unit's ability button while a card is waiting for a target still goes to the ability.

Take a click on the ability button of a unit whose ability is refused. Under the present lines TryFocusAbility returns false, the label receives the error's ToString() and the method returns true. Under the new lines FocusAbility makes the same call with the same unit and card manager, ShowSelectionError writes the same text, and the method still returns true. If the focus succeeds, neither version touches the label in this branch, so a message already there remains; I keep that and say so in the comment on FocusAbility. For a click on an object with no CharacterUI, the present code evaluates the null test twice and enters neither branch, while the new code tests once and returns false.

Nothing outside the class has to follow. CardManager asks this screen for the pile locations and CombatManager calls FadeOutBottomScreenFader, and none of those members are involved; the new methods are private. A test should pin four clicks: no unit, an ability that is accepted, an ability that is refused, and a refused card, checking the return value for the first three and the label text for both refusals. The refused card should additionally still lose focus, whereas a refused ability should trigger no UnFocusCard call from this screen.

@@ -209,15 +209,16 @@
 		}
 
 		CharacterUI characterUI = triggeredUI.GetUISubComponent<CharacterUI>();
-		if (characterUI != null && triggeredUI.IsGameUIComponent(characterUI.GetAbilityButton()))
-		{
-			if (!selection.TryFocusAbility(characterUI.GetCharacterState(), allGameManagers.GetCardManager(), out CommonSelectionBehavior.SelectionError selectionError))
-			{
-				messageLabel.SetTextSafe(selectionError.ToString());
-			}
-			return true;
-		}
-		if (characterUI != null && selection.FocusedCardNeedsTarget())
+		if (characterUI == null)
+		{
+			return false;
+		}
+		if (triggeredUI.IsGameUIComponent(characterUI.GetAbilityButton()))
+		{
+			FocusAbility(selection, characterUI);
+			return true;
+		}
+		if (selection.FocusedCardNeedsTarget())
 		{
 			// A unit aimed at selects its room, where the card is played.
 			allGameManagers.GetRoomManager().SetSelectedRoom(characterUI.GetCharacterState().GetCurrentRoomIndex());
@@ -227,12 +228,28 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Focuses the unit's ability, or shows why it can't be; a focused ability leaves the message as it is.
+	/// </summary>
+	private void FocusAbility(CardSelectionBehaviour selection, CharacterUI characterUI)
+	{
+		if (!selection.TryFocusAbility(characterUI.GetCharacterState(), allGameManagers.GetCardManager(), out CommonSelectionBehavior.SelectionError selectionError))
+		{
+			ShowSelectionError(selectionError);
+		}
+	}
+
+	private void ShowSelectionError(CommonSelectionBehavior.SelectionError selectionError)
+	{
+		messageLabel.SetTextSafe(selectionError.ToString());
+	}
+
 	private void Play(CardSelectionBehaviour selection, SpawnPoint dropLocation)
 	{
 		if (!selection.TryPlayFocusedCard(allGameManagers.GetCardManager(), allGameManagers.GetRoomManager().GetSelectedRoom(), dropLocation, out CommonSelectionBehavior.SelectionError selectionError))
 		{
 			Log.Info(LogGroups.UI, $"GameScreen: the card can't be played: {selectionError}");
-			messageLabel.SetTextSafe(selectionError.ToString());
+			ShowSelectionError(selectionError);
 			selection.UnFocusCard();
 		}
 		else
